The certificate report spells out its handling of As Found and As Left results separately for each phase. The code that marks children with their phase, the collection of reference material by filter type and the pass/fail wording in the summary each exist in two near-identical copies, and the As Found chart check is buried in three nested conditions. A rule changed for one phase can easily be missed for the other, leaving the certificate inconsistent. Each of these rules should be stated once and apply to both phases. The generated certificate must stay exactly as it is today.

The certificate compares two phases of the same tests, so nearly everything here happens once for As Found and once for As Left. The trouble is that the rules behind those steps are written out per phase. Three of them exist twice: how a child's id is marked with its phase, how reference material is picked by filter type, and how a result becomes text in the summary table. None of the pairs disagrees today, so this is about keeping them from drifting apart, not about a wrong output.

The first pair is in the merging of test sections. Both loops read the child's id into sectionName, compare it with ReportSection.ReferenceUsed, and otherwise set a new id made of the old one plus the phase. Only the phase differs. The reason for the suffix is explained in the As Found copy alone, so someone reading the As Left loop gets the rule without its purpose. It is also the copy where a future exception, say a second id that must stay plain, is most easily forgotten.

I want that rule in one private method that takes the child and a CertificateWorkflowSection. One detail shapes its signature: the loops keep using the original id after the child has been renamed, because the chart check compares sectionName with ReportSection.ChartEmfData. If the method returned nothing, each loop would have to read the id beforehand, and getting that order wrong would quietly break the chart check. So AppendPhaseToItemId returns the id as it was before the suffix, and each loop gets its sectionName from that single call.

Taking a child whose id is Results as an example, the present As Found loop leaves sectionName as Results and sets the child's id to ResultsAsFound; the As Left loop gives ResultsAsLeft. With the shared method the same two ids come out, since the phase value is formatted through the same kind of interpolated string, and the returned value is still Results. A child whose id equals ReportSection.ReferenceUsed is left untouched in both forms, and its id is returned unchanged.

In the As Found loop, the chart check sits directly after the renaming. It is three conditions nested inside each other with no alternative branch at any level: the test is not WavelengthAccuracy, the original id is ChartEmfData, and the child is a picture table. Only when all three hold is the chart copied and the loop moved on. That is a plain conjunction, so I write it as one condition in the same order. A chart child that is not a picture table still falls through to section.addChild, as does the WavelengthAccuracy chart.

I considered folding both merging loops into a single method driven by the phase, and decided against it. The As Left loop also retitles items whose title is As Found, which the As Found loop has no counterpart for, and the WavelengthAccuracy exception belongs to the As Found side. A common loop would need phase checks inside it for those differences, which hides them better than it removes duplication. Sharing only the part that is truly identical keeps the real differences where a reader looks for them.

The second pair is the collection of reference material. For each filter type in the sequence, one loop walks the As Found tools and adds children whose id matches, and then an identical loop does so for the As Left tools. The only differing part is the source section. A small method taking the source, the target and the wanted id covers both, and the outer loop then calls it twice per filter type.

The order of those two calls matters, because it decides the order on the certificate. With one matching As Found child and one matching As Left child for a filter type, the result today lists the As Found one first and then the As Left one, before moving to the next type. Calling the method for As Found and then As Left inside the same foreach keeps that. Gathering everything from As Found first and everything from As Left afterwards would look tidier but would regroup the list by phase, which is a visible change I do not want.

The third pair is in the summary. The row condition asks the same question of both phases, whether the result is Pass or Fail, and spells it out as four comparisons on one long line. The two result cells then each carry a nested conditional expression that maps Pass to Passed, Fail to Failed and the rest to NA. These expressions are long enough that a mismatch between them would be hard to spot in review. I give the question and the mapping a method each: IsPassOrFail and GetSummaryResultText.

For a test that is Pass in As Found and neither Pass nor Fail in As Left, the present lines let the row through and write Passed and NA. The new lines do the same: IsPassOrFail is true for the first value, and the mapping gives Passed and then NA. For a test with As Found Fail and As Left Pass, both forms give Failed and Passed. If neither phase ends in Pass or Fail, no row is written in either form.

To avoid looking up the As Left result several times, I read it once into a local at the top of the loop body, and I use item.Value for As Found because it is the very value stored under item.Key. The early read deserves a check, since the present condition can short-circuit before touching asLeftResults. It makes no practical difference: if the As Found result is Pass or Fail, the row still indexes asLeftResults later, and otherwise the condition itself does. A key missing from asLeftResults therefore fails with the same exception as before, only slightly earlier in the iteration, before the test name is worked out.

The comments have to move with the code. The explanation of why ids are suffixed, including the remark on StartsWith matching in the serializer, belongs on the shared method, where it now covers both phases. The remark that sectionName is compared instead of the id set next needs rewording, because the renaming has already happened by the time sectionName is assigned. The note on mapping results to text goes to the method that does the mapping.

All four new methods are private and static, since none of them needs the report instance, and no existing signature changes. Elsewhere in the program this class is constructed from the current customer report, sometimes with a device name, and asked for its list of used configuration files; that keeps compiling and behaving as it does. I choose names specific enough that a clash with an inherited member is unlikely, though a build without hiding warnings should confirm that.

Tests should pin down the output, not the new methods. A report with children in both phases should show ids ending in AsFound and AsLeft, with ReferenceUsed items left plain and an As Found picture table kept out of the ordinary children except for WavelengthAccuracy. Reference material present in both phases should come out by filter type, As Found before As Left within each type. For the summary, a small matrix of Pass, Fail and one other result across the two phases would cover every cell text as well as the case where no row appears.

@@ -118,29 +118,17 @@
                     {
                         ICustomerReportItem child = tmp.getChild(i);
                         // sectionName keeps the original id, and every check below compares
-                        // against it rather than against the suffixed id set next.
-                        string sectionName = child.getItemId();
-                        if (sectionName != ReportSection.ReferenceUsed)
-                        {
-                            // Suffixing ids with the phase keeps As Found and As Left children
-                            // apart once they share one section, while ReferenceUsed items keep
-                            // their plain id. The table serializer therefore matches chart ids
-                            // with StartsWith.
-                            child.setItemId($"{sectionName}{CertificateWorkflowSection.AsFound}");
-                        }
+                        // against it rather than against the suffixed id the child now carries.
+                        string sectionName = AppendPhaseToItemId(child, CertificateWorkflowSection.AsFound);
                         // For WavelengthAccuracy the As Found chart is added as an ordinary child;
                         // for the other tests a chart that is a picture table is copied into
                         // chartTable, and continue keeps it from being added a second time.
-                        if (item != OsmanthusTest.WavelengthAccuracy)
-                        {
-                            if (sectionName == ReportSection.ChartEmfData)
-                            {
-                                if (child is ICustomerReportPictureTable pictureTable)
-                                {
-                                    chartTable = new PictureTable(pictureTable);
-                                    continue;
-                                }
-                            }
+                        if (item != OsmanthusTest.WavelengthAccuracy
+                            && sectionName == ReportSection.ChartEmfData
+                            && child is ICustomerReportPictureTable pictureTable)
+                        {
+                            chartTable = new PictureTable(pictureTable);
+                            continue;
                         }
                         section.addChild(ref child);
                     }
@@ -152,11 +140,7 @@
                     for (int i = 0; i < tmp.getNoOfChildren(); i++)
                     {
                         ICustomerReportItem child = tmp.getChild(i);
-                        string sectionName = child.getItemId();
-                        if (sectionName != ReportSection.ReferenceUsed)
-                        {
-                            child.setItemId($"{sectionName}{CertificateWorkflowSection.AsLeft}");
-                        }
+                        string sectionName = AppendPhaseToItemId(child, CertificateWorkflowSection.AsLeft);
                         // Items titled As Found are retitled As Left so the two copies in the
                         // merged section can be told apart.
                         if (child.getTitle() == OsmanthusText.AsFound)
@@ -224,6 +208,24 @@
         }
 
         /// <summary>
+        /// Appends the phase to the item id of a test result child. Suffixed ids keep As Found and
+        /// As Left children apart once they share one section, while ReferenceUsed items keep their
+        /// plain id. The table serializer therefore matches chart ids with StartsWith.
+        /// </summary>
+        /// <param name="child">Child item of a test section</param>
+        /// <param name="workflowSection">Phase the child was recorded in</param>
+        /// <returns>The item id as it was before the phase was appended</returns>
+        private static string AppendPhaseToItemId(ICustomerReportItem child, CertificateWorkflowSection workflowSection)
+        {
+            string originalId = child.getItemId();
+            if (originalId != ReportSection.ReferenceUsed)
+            {
+                child.setItemId($"{originalId}{workflowSection}");
+            }
+            return originalId;
+        }
+
+        /// <summary>
         /// Creates a new class instance of OsmanthusCertificateXmlGenerator
         /// </summary>
         /// <param name="filename">Output file name</param>
@@ -262,24 +264,29 @@
 
             foreach (string item in sequence)
             {
-                for (int i = 0; i < asFoundCertificationTools.getNoOfChildren(); i++)
-                {
-                    ICustomerReportItem child = asFoundCertificationTools.getChild(i);
-                    if (child.getItemId() == item)
-                    {
-                        result.addChild(ref child);
-                    }
-                }
-                for (int i = 0; i < asLeftCertificationTools.getNoOfChildren(); i++)
-                {
-                    ICustomerReportItem child = asLeftCertificationTools.getChild(i);
-                    if (child.getItemId() == item)
-                    {
-                        result.addChild(ref child);
-                    }
-                }
+                AddChildrenWithItemId(asFoundCertificationTools, result, item);
+                AddChildrenWithItemId(asLeftCertificationTools, result, item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds every child of the source section with the given item id to the target section,
+        /// keeping the order of the source
+        /// </summary>
+        /// <param name="source">Section to take the children from</param>
+        /// <param name="target">Section to add the matching children to</param>
+        /// <param name="itemId">Item id a child must have to be added</param>
+        private static void AddChildrenWithItemId(Section source, Section target, string itemId)
+        {
+            for (int i = 0; i < source.getNoOfChildren(); i++)
+            {
+                ICustomerReportItem child = source.getChild(i);
+                if (child.getItemId() == itemId)
+                {
+                    target.addChild(ref child);
+                }
+            }
         }
 
         /// <summary>
@@ -368,9 +375,11 @@
             // them. The switch below also casts each key to OsmanthusTest.
             foreach (var item in asFoundResults)
             {
+                ExecutorResult asLeftResult = asLeftResults[item.Key];
+
                 // A test gets a row only if at least one phase ended in Pass or Fail. Keys present
                 // only in asLeftResults are never listed.
-                if (item.Value == ExecutorResult.Pass || item.Value == ExecutorResult.Fail || asLeftResults[item.Key] == ExecutorResult.Pass || asLeftResults[item.Key] == ExecutorResult.Fail)
+                if (IsPassOrFail(item.Value) || IsPassOrFail(asLeftResult))
                 {
                     string itemName;
 
@@ -406,11 +415,8 @@
                             break;
                     }
 
-                    // For each phase, Pass maps to Passed, Fail to Failed and any other result to
-                    // NA.
                     TableBuilder.addDataRowToTable(resultTable as Table, string.Empty, itemName,
-                        asFoundResults[item.Key] == ExecutorResult.Pass ? OsmanthusText.Passed : asFoundResults[item.Key] == ExecutorResult.Fail ? OsmanthusText.Failed : OsmanthusText.NA,
-                        asLeftResults[item.Key] == ExecutorResult.Pass ? OsmanthusText.Passed : asLeftResults[item.Key] == ExecutorResult.Fail ? OsmanthusText.Failed : OsmanthusText.NA);
+                        GetSummaryResultText(item.Value), GetSummaryResultText(asLeftResult));
                 }
             }
             // The table is added even when no row qualified, which leaves a summary with no data
@@ -418,5 +424,35 @@
             result.addChild(ref resultTable);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a test ended in Pass or Fail, as opposed to any other result
+        /// </summary>
+        /// <param name="result">Result of a test in one phase</param>
+        /// <returns>True for Pass and Fail, otherwise false</returns>
+        private static bool IsPassOrFail(ExecutorResult result)
+        {
+            return result == ExecutorResult.Pass || result == ExecutorResult.Fail;
+        }
+
+        /// <summary>
+        /// Get the summary table text for the result of a test in one phase
+        /// </summary>
+        /// <param name="result">Result of a test in one phase</param>
+        /// <returns>Passed for Pass, Failed for Fail and NA for any other result</returns>
+        private static string GetSummaryResultText(ExecutorResult result)
+        {
+            switch (result)
+            {
+                case ExecutorResult.Pass:
+                    return OsmanthusText.Passed;
+
+                case ExecutorResult.Fail:
+                    return OsmanthusText.Failed;
+
+                default:
+                    return OsmanthusText.NA;
+            }
+        }
     }
 }
